The verification panel and the offline warning are translated by three near-identical blocks, one per language, and the texts are filled in index by index in Start. Each new label or language means touching several places that must stay in step. Worse, a stored language value other than 0, 1 or 2 matches none of the blocks. The panel labels then keep their scene text, textover stays unset, and the offline warning can appear with no translated message. Please rework the translation so each language is defined once and shared by all texts. Any unknown language value should fall back to Spanish, which is already what a missing setting gives.

Right now the texts live in three arrays of fourteen entries, Español, Ingles and Portugues. Each is declared with new string[14] and filled one assignment at a time in Start. Update then checks PlayerPrefs.GetInt("leng") three separate times, once for 0, once for 2 and once for 1, and each branch copies the same ten entries from its own array. Six texts go to TextosVerificar slots 0 to 5, one goes to textover, and three go to slots 7 to 9. The offline branch repeats the pattern with three more checks to pick the message for TextoMsjWIFI. So the same mapping from slot to text index is written out three times, and the language choice is written out twice.

The duplication is more than cosmetic. A value of "leng" outside 0, 1 and 2 matches no branch at all. It could come from a future language, a corrupted preference or a negative number. When that happens, Update touches none of the labels, textover keeps whatever it had (null on a fresh run), and the offline warning becomes visible with TextoMsjWIFI still holding its scene text. The player then sees a warning image that says nothing useful, which is exactly the moment the message matters. GetInt already returns 0 when the key is missing, so Spanish is in effect the default language. I want every unknown value to land on that same default and not on silence.

I want one place that decides the language and one place that knows which text goes into which label. For the language, I plan a small private method, TextosDelIdioma. It reads "leng" once and returns Portugues for 1, Ingles for 2, and Español for anything else. A switch with a default case says that plainly. I prefer it to an array of arrays indexed by the stored value, because that would need a bounds check for the same fallback, and it would have to be built in Start. A field initializer cannot refer to the other instance fields, and Update must never see that table unbuilt.

For the labels, the mapping turns out to be regular once I write it down. Slot 0 gets text 4, slot 5 gets text 9, and slots 7, 8 and 9 get texts 11, 12 and 13. Every filled slot i takes text i + 4. The only exception is position 6. Its text, index 10, goes to textover, and the label in slot 6 is never written. A loop from 0 to 9 that assigns idioma[i + 4], with one branch at i == 6 that stores idioma[10] in textover and skips the label, reproduces the current assignments exactly. It also keeps their order: slots 0 to 5 first, then textover, then 7 to 9. That order matters little, but it means that a TextosVerificar array that is too short fails at the same point as today.

The texts themselves move out of Start and into array initializers on the three fields. Each language becomes one readable block in index order, and adding a language or a text means writing it in one spot. The strings stay exactly as they are, character for character, including the slightly odd wording of some of them. Only their placement changes. Start is left with only the InvokeRepeating call and its comment. That also removes the small oddity of fields that hold fourteen nulls until Start runs.

The offline branch shrinks to one assignment, TextoMsjWIFI.text = idioma[1]. idioma is the local already read at the top of Update, so the language is read once per frame instead of up to six times. The message shown is the same as before for 0, 1 and 2, because it comes from the same index of the same array. The rest of that branch stays as it is: activating ImgWIFI, clearing SpinaScript.capturar and GravedadScript.Platafor, and setting VP2.

Now two concrete inputs. With "leng" set to 2, the present code takes the second block. Slot 9 becomes "Do not sync", textover becomes "The user does not match", and while offline the message starts with "It has lost the connection so". Under the new code, TextosDelIdioma returns Ingles, the loop writes Ingles[13] into slot 9 and Ingles[10] into textover, and the message is Ingles[1]. The results are identical, so the existing expectations on TextosVerificar[9] and on the warning text keep holding.

With "leng" set to 3, the present code changes nothing. Slot 9 keeps its scene text, textover stays null, and an offline warning shows ImgWIFI with whatever text the label had in the scene. Under the new code, the default case returns Español. Slot 9 reads "No sincronizar", textover reads "El usuario no coincide", and the warning reads "Se há perdido la conexión por lo tanto…". This is the one behaviour difference the task asks for, and callers would notice it only for values that never produced a translation before.

Other callers seem unaffected. The static members that other scripts use, such as conectado, VP, VP2, SincronizarAutomatico, PuedoJugestiar and CuandoEntroEnOmitir, are untouched. So are the public fields TextosVerificar, TextoMsjWIFI, ImgWIFI and PanelVerificar, and the BTNcloset and BtnSincronizar buttons. The three language arrays were private before and stay private, so renaming or reshaping them would be safe. I keep their names anyway because they read well next to the switch.

The requirement that TextosVerificar hold at least ten entries does not change. The loop stops at index 9, so a shorter array still throws, as it does today. I also keep the comment that warns about it, reworded so it describes the loop and the textover exception. I considered letting the loop run to TextosVerificar.Length. That would hide a misconfigured panel, and for a longer array it would try to read beyond the fourteen texts, so the fixed bound of ten is the honest one.

The header comment at the top of the class says Update translates from the language in PlayerPrefs. I extend it to mention the Spanish fallback so it stays true. The doc comment on textover ("Update only stores it") remains accurate, because the loop still only stores it. Slot 6 remains unwritten, as the existing comment promises.

One subtle point concerns timing. The old offline branch re-read PlayerPrefs, while the new one uses the value read at the top of the same frame. Nothing between those two points writes "leng", so both give the same language within a frame. If another script changes the preference, the next frame picks it up, exactly as now, because Update still translates every frame. I am deliberately not adding any "only when the language changed" check. The labels are still rewritten each frame as before, so anything else that writes them keeps being overridden the same way.

A test should pin down the fallback directly. It would set "leng" to a value such as 3 or -1, let one frame run, and expect TextosVerificar[9] to read "No sincronizar" and textover to read "El usuario no coincide". With a session active and conectado false, the warning should show the Spanish message. Tests for 0, 1 and 2 should check one label from each group: slot 0, textover and slot 9. A wrong offset in the loop would then show up at both ends of the mapping and at the exception in the middle.

It is also worth asserting that slot 6 keeps its scene text under every language, since that exception is the one irregular part of the mapping. Any future text appended at index 14 must be added to all three initializers, because the arrays are no longer fixed to fourteen by their declaration. Keeping the three blocks next to each other makes that easy to see when reading the file.

@@ -1,7 +1,8 @@
 /*
  * Checks internet access every five seconds and shares the result and pause state through static
  * flags that other scripts read. Each frame, Update translates the verification panel labels from
- * the language in PlayerPrefs. When a logged-in player goes offline, it shows a warning image,
+ * the language in PlayerPrefs, falling back to Spanish for any value it does not know. When a
+ * logged-in player goes offline, it shows a warning image,
  * turns off the static flags of SpinaScript and GravedadScript, and freezes time. PuedoJugestiar
  * makes the warning and the automatic sync fire once per connection change. The close and sync
  * buttons lift or set the pause.
@@ -53,57 +54,61 @@
 	/// handling stops for the rest of the run.
 	/// </summary>
 	public static bool CuandoEntroEnOmitir=true;
-	string[] Español = new string[14];
-	string[] Ingles = new string[14];
-	string[] Portugues = new string[14];
+	// Every language lists its texts in the same order, so one index means the same text in all
+	// of them.
+	string[] Español = {
+		"Tienes una buena conexion a internet para jugar sin problemas.",
+		"Se há perdido la conexión por lo tanto no se guardaran tus datos del juego, Hasta restablecer de nuevo la conexión.",
+		"Se ha perdido la conexión...",
+		"Activa tu conexión para poder continuar",
+		"Sincronizar datos",
+		"Verificar usuario",
+		"Usuario",
+		"Contraseña",
+		"Verificar",
+		"Sincronizar automáticamente",
+		"El usuario no coincide",
+		"Error al verificar su usuario, elija una de las siguientes opciones",
+		"Iniciar sesión con otro usuario",
+		"No sincronizar"
+	};
+	string[] Ingles = {
+		"You have a good internet connection to play smoothly.",
+		"It has lost the connection so your game data is not saved, even restore the connection again.",
+		"It has lost the connection...",
+		"Please, Activate your connection to continue",
+		"Synchronize data",
+		"Check user",
+		"User",
+		"Password",
+		"Check",
+		"Automatically synchronize",
+		"The user does not match",
+		"Failed to verify the user, choose one of the following options",
+		"Sign in with another user",
+		"Do not sync"
+	};
+	string[] Portugues = {
+		"Tenha uma boa conexão de internet para jogar bem.",
+		"Perdeu a conexão é, portanto, o seu jogo de dados não é salvo, até que novamente redefinir a conexão.",
+		"Perdeu a conexão...",
+		"Ative sua conexão para continuar",
+		"Sincronizar datos",
+		"Verificação do usuário",
+		"Do Utilizador",
+		"Senha",
+		"Verificação",
+		"Sincronizar automaticamente",
+		"O usuário não corresponde",
+		"Falha ao verificar o usuário, escolha uma das seguintes opções",
+		"Entrar com outro usuário",
+		"Não sincronizar"
+	};
 	void Start () {
 
 		// Starts at once and repeats every 5 seconds. Requests can overlap if one takes longer
 		// than that.
 		InvokeRepeating ("ComprobarConexion", 0, 5);
-
-		Español [0] = "Tienes una buena conexion a internet para jugar sin problemas.";
-		Español [1] = "Se há perdido la conexión por lo tanto no se guardaran tus datos del juego, Hasta restablecer de nuevo la conexión.";
-		Español [2] = "Se ha perdido la conexión...";
-		Español [3] = "Activa tu conexión para poder continuar";
-		Español [4] = "Sincronizar datos";
-		Español [5] = "Verificar usuario";
-		Español [6] = "Usuario";
-		Español [7] = "Contraseña";
-		Español [8] = "Verificar";
-		Español [9] = "Sincronizar automáticamente";
-		Español [10] = "El usuario no coincide";
-		Español [11] = "Error al verificar su usuario, elija una de las siguientes opciones";
-		Español [12] = "Iniciar sesión con otro usuario";
-		Español [13] = "No sincronizar";
-		Ingles [0] = "You have a good internet connection to play smoothly.";
-		Ingles [1] = "It has lost the connection so your game data is not saved, even restore the connection again.";
-		Ingles [2] = "It has lost the connection...";
-		Ingles [3] = "Please, Activate your connection to continue";
-		Ingles [4] = "Synchronize data";
-		Ingles [5] = "Check user";
-		Ingles [6] = "User";
-		Ingles [7] = "Password";
-		Ingles [8] = "Check";
-		Ingles [9] = "Automatically synchronize";
-		Ingles [10] = "The user does not match";
-		Ingles [11] = "Failed to verify the user, choose one of the following options";
-		Ingles [12] = "Sign in with another user";
-		Ingles [13] = "Do not sync";
-		Portugues [0] = "Tenha uma boa conexão de internet para jogar bem.";
-		Portugues [1] = "Perdeu a conexão é, portanto, o seu jogo de dados não é salvo, até que novamente redefinir a conexão.";
-		Portugues [2] = "Perdeu a conexão...";
-		Portugues [3] = "Ative sua conexão para continuar";
-		Portugues [4] = "Sincronizar datos";
-		Portugues [5] = "Verificação do usuário";
-		Portugues [6] = "Do Utilizador";
-		Portugues [7] = "Senha";
-		Portugues [8] = "Verificação";
-		Portugues [9] = "Sincronizar automaticamente";
-		Portugues [10] = "O usuário não corresponde";
-		Portugues [11] = "Falha ao verificar o usuário, escolha uma das seguintes opções";
-		Portugues [12] = "Entrar com outro usuário";
-		Portugues [13] = "Não sincronizar";
 	}
 
 	void ComprobarConexion()
@@ -129,45 +134,30 @@
 		}
 		www.Dispose();
 	}
+	/// <summary>
+	/// Texts for the "leng" value in PlayerPrefs: 1 is Portuguese, 2 is English, and 0 or any
+	/// other value is Spanish.
+	/// </summary>
+	string[] TextosDelIdioma(){
+		switch (PlayerPrefs.GetInt ("leng")) {
+		case 1:
+			return Portugues;
+		case 2:
+			return Ingles;
+		default:
+			return Español;
+		}
+	}
 	void Update () {
-		// Fills label slots 0 to 5 and 7 to 9 but not slot 6, so TextosVerificar needs at least
-		// ten entries.
-		if (PlayerPrefs.GetInt("leng")==0) {	
-			TextosVerificar[0].text=Español [4];
-			TextosVerificar[1].text=Español [5];
-			TextosVerificar[2].text=Español [6];
-			TextosVerificar[3].text=Español [7];
-			TextosVerificar[4].text=Español [8];
-			TextosVerificar[5].text=Español [9];
-			textover= Español [10];
-			TextosVerificar [7].text=Español [11];
-			TextosVerificar [8].text=Español [12];
-			TextosVerificar [9].text=Español [13];
-
-		}
-		if (PlayerPrefs.GetInt("leng")==2) {	
-			TextosVerificar[0].text=Ingles [4];
-			TextosVerificar[1].text=Ingles [5];
-			TextosVerificar[2].text=Ingles [6];
-			TextosVerificar[3].text=Ingles [7];
-			TextosVerificar[4].text=Ingles [8];
-			TextosVerificar[5].text=Ingles [9];
-			textover= Ingles [10];
-			TextosVerificar [7].text=Ingles [11];
-			TextosVerificar [8].text=Ingles [12];
-			TextosVerificar [9].text=Ingles [13];
-		}
-		if (PlayerPrefs.GetInt("leng")==1) {	
-			TextosVerificar[0].text=Portugues [4];
-			TextosVerificar[1].text=Portugues [5];
-			TextosVerificar[2].text=Portugues [6];
-			TextosVerificar[3].text=Portugues [7];
-			TextosVerificar[4].text=Portugues [8];
-			TextosVerificar[5].text=Portugues [9];
-			textover= Portugues [10];
-			TextosVerificar [7].text=Portugues [11];
-			TextosVerificar [8].text=Portugues [12];
-			TextosVerificar [9].text=Portugues [13];
+		// Fills label slot i with text i + 4 for slots 0 to 5 and 7 to 9. Text 10 goes to
+		// textover and slot 6 is left alone, so TextosVerificar needs at least ten entries.
+		string[] idioma = TextosDelIdioma ();
+		for (int i = 0; i < 10; i++) {
+			if (i == 6) {
+				textover = idioma [10];
+				continue;
+			}
+			TextosVerificar [i].text = idioma [i + 4];
 		}
 		// With no session, the warning is hidden and connection handling is turned off.
 		if (string.IsNullOrEmpty (LoginUnity.Session)) {
@@ -189,15 +179,7 @@
 					ImgWIFI.SetActive (true);
 					SpinaScript.capturar = false;
 					GravedadScript.Platafor = false;
-					if (PlayerPrefs.GetInt("leng")==0) {
-						TextoMsjWIFI.text = Español [1];
-					}
-					if (PlayerPrefs.GetInt("leng")==2) {
-						TextoMsjWIFI.text = Ingles [1];
-					}
-					if (PlayerPrefs.GetInt("leng")==1) {
-						TextoMsjWIFI.text = Portugues [1];
-					}
+					TextoMsjWIFI.text = idioma [1];
 					VP2 = true;
 				}
 			}
